Several request types carry lists of ids or alias texts, and their own comments admit that repeated ids, and blank or repeated aliases, pass straight through to the service. Today every caller has to clean these lists itself before sending, and nothing shared helps with it. I'd like the request types that add or remove materials, tests or aliases to offer an opt-in way to drop repeated ids, and blank or repeated aliases, before the call goes out. Nothing should change for callers who don't ask for it, and the data sent stays in the same shape.

The request types that carry lists are plain property bags. The MaterialIds comment on AddMaterialsByIdRequest says that nothing prevents repeated material ids. The AliasIds comment says that an id passed twice, as in [5, 5], is not rejected. The Aliases comment says that duplicates and empty entries are not filtered. MaterialIdsToRemove and TestIdsToRemove are bare int arrays with no comment at all. So whatever array a caller builds is exactly what gets serialized. The REST wrappers build these objects inline with object initializers, such as new RemoveAliasesByIdsRequest() and new RemoveTestsByTestIdsRequest(), so probably none of them cleans the lists first.

I don't want the cleanup to happen automatically, whether in a setter or in a computed getter. Adding the same material id twice may well be meaningful to the service, for example two samples of one material, and a getter that rewrites the array would silently change what existing callers send. A computed property would also probably be picked up by the serializer and alter the wire shape. Throwing on duplicates would turn calls that work today into failures. So the feature is opt-in. Each affected type gets an ordinary instance method that rewrites its own array and returns the request itself. A caller can then chain it onto an initializer, as in new AddAliasesRequest { ... }.RemoveEmptyAndDuplicateAliases(). Methods are not serialized, so the payload keeps its shape.

Putting the methods on the types, rather than into the REST layer, fits the file's job. The type is the one place that knows which array is its list. It is also what both REST wrappers construct, so one definition serves every caller. Each class names its own method after its own property: RemoveDuplicateMaterialIds on AddMaterialsByIdRequest and on RemoveMaterialsByMaterialIdsRequest, RemoveDuplicateAliasIds, and RemoveDuplicateTestIds.

The ids only need Distinct. LINQ to Objects yields the first occurrence of each value in its original position, so MaterialIds [3, 8, 3, 1] becomes [3, 8, 1]. Without a call it stays [3, 8, 3, 1], just as today. AliasIds [5, 5, 7] becomes [5, 7]. A null array stays null, because the methods check for null before touching it, and an empty array comes back empty. Nothing else on the object is read or changed, so RequestId and the token inherited from TokenRequest are untouched.

Aliases need a little more. Entries that are null, empty or only whitespace are dropped first, and then repeats are removed. The comparison is the default ordinal string equality, so case and surrounding spaces still count, and kept entries are not trimmed. That matches the file's habit of sending text exactly as given. ["A1", "", "A1", "a1", "  "] becomes ["A1", "a1"]. I considered trimming kept entries too, but that would alter text the caller chose, which is more than asked.

This needs System.Linq, which the file does not import yet, so I add that using directive beside the existing one. Three comments become false and have to be reworded: MaterialIds, AliasIds and Aliases. Each should still say that nothing is filtered by default, and point to the method that filters on request. The class summaries stay true as written. RemoveMaterialsByMaterialIdsRequest still carries the same pair of fields as AddMaterialsByIdRequest, and the test type is still its counterpart.

Edge cases are few. An array that holds only blank aliases collapses to an empty array, not to null, so a caller who checks for null before sending is not surprised. Calling a method twice gives the same result as calling it once. I leave GetListByMultipleIdsRequest and its profile and order siblings alone. Those are lookups, where a repeated id is harmless, and the task is about lists that change a request.

Tests should pin down first-occurrence order for each id method, null staying null, empty staying empty, and the returned reference being the same instance. For aliases they should pin down that whitespace-only entries go, that "A1" and "a1" both survive, and that kept text keeps its spaces. One serialization test should confirm that a request built without calling these methods produces the same payload as before.

@@ -1,4 +1,5 @@
 // Request and response types of the Service v1 "Request" calls.
+using System.Linq;
 using fenlaNex.Core.Service.V1.Common;
 
 namespace fenlaNex.Core.Service.V1.Request
@@ -11,9 +12,21 @@
     {
         public int RequestId { get; set; }
         /// <summary>
-        /// Null when unset; nothing in this type prevents repeated material ids.
+        /// Null when unset. Repeated material ids are sent as given unless RemoveDuplicateMaterialIds
+        /// is called first.
         /// </summary>
         public int[] MaterialIds { get; set; }
+
+        /// <summary>
+        /// Drops repeated ids from MaterialIds, keeping each first occurrence in place. A null
+        /// MaterialIds stays null. Returns this request for chaining.
+        /// </summary>
+        public AddMaterialsByIdRequest RemoveDuplicateMaterialIds()
+        {
+            if (MaterialIds != null)
+                MaterialIds = MaterialIds.Distinct().ToArray();
+            return this;
+        }
     }
 
     public class AddMaterialsByIdResponse { }
@@ -164,9 +177,21 @@
     {
         public int RequestId { get; set; }
         /// <summary>
-        /// Null when unset. Passing an id twice, as in [5, 5], is not rejected by this type.
+        /// Null when unset. Passing an id twice, as in [5, 5], is not rejected by this type;
+        /// RemoveDuplicateAliasIds collapses it to [5] on request.
         /// </summary>
         public int[] AliasIds { get; set; }
+
+        /// <summary>
+        /// Drops repeated ids from AliasIds, keeping each first occurrence in place. A null AliasIds
+        /// stays null. Returns this request for chaining.
+        /// </summary>
+        public RemoveAliasesByIdsRequest RemoveDuplicateAliasIds()
+        {
+            if (AliasIds != null)
+                AliasIds = AliasIds.Distinct().ToArray();
+            return this;
+        }
     }
 
     public class RemoveAliasesByIdsResponse { }
@@ -175,10 +200,22 @@
     {
         public int RequestId { get; set; }
         /// <summary>
-        /// Plain strings; the type itself does not filter duplicates or empty entries before
-        /// sending.
+        /// Plain strings; nothing is filtered automatically. RemoveEmptyAndDuplicateAliases drops
+        /// blank and repeated entries on request.
         /// </summary>
         public string[] Aliases { get; set; }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries from Aliases, then repeated ones, comparing
+        /// exactly. Kept text is not trimmed. A null Aliases stays null. Returns this request for
+        /// chaining.
+        /// </summary>
+        public AddAliasesRequest RemoveEmptyAndDuplicateAliases()
+        {
+            if (Aliases != null)
+                Aliases = Aliases.Where(a => !string.IsNullOrWhiteSpace(a)).Distinct().ToArray();
+            return this;
+        }
     }
 
     public class AddAliasesResponse { }
@@ -202,6 +239,17 @@
     {
         public int RequestId { get; set; }
         public int[] MaterialIdsToRemove { get; set; }
+
+        /// <summary>
+        /// Drops repeated ids from MaterialIdsToRemove, keeping each first occurrence in place. A
+        /// null array stays null. Returns this request for chaining.
+        /// </summary>
+        public RemoveMaterialsByMaterialIdsRequest RemoveDuplicateMaterialIds()
+        {
+            if (MaterialIdsToRemove != null)
+                MaterialIdsToRemove = MaterialIdsToRemove.Distinct().ToArray();
+            return this;
+        }
     }
 
     public class RemoveMaterialsByMaterialIdsResponse { }
@@ -214,6 +262,17 @@
     {
         public int RequestId { get; set; }
         public int[] TestIdsToRemove { get; set; }
+
+        /// <summary>
+        /// Drops repeated ids from TestIdsToRemove, keeping each first occurrence in place. A null
+        /// array stays null. Returns this request for chaining.
+        /// </summary>
+        public RemoveTestsByTestIdsRequest RemoveDuplicateTestIds()
+        {
+            if (TestIdsToRemove != null)
+                TestIdsToRemove = TestIdsToRemove.Distinct().ToArray();
+            return this;
+        }
     }
 
     public class RemoveTestsByTestIdsResponse { }
